Threat scaling can make a scenario weaker by its own measure. When a unit group's maxGrade is above 2, PromoteUnitGroups keeps raising it past the last grade that ThreatRating scores, and the group then counts for nothing. The total falls, the target gets further away, and the scenario ends up with over-graded or needlessly added groups. Promotion should never take a group past grade 2, the highest scored grade, whatever its maxGrade says. ThreatRating must return the same numbers as today, and groups with maxGrade 2 or lower must scale exactly as before.

The promotion loop and the threat score disagree about which grades exist. The search for a promotable group accepts anything whose baseGrade is below its maxGrade and which is not home army. The score, on the other hand, is a switch with cases for grades 0, 1 and 2 and a default that simply continues. Nothing ties the two together, so a group may be raised to a grade the score has no entry for.

That mismatch turns a promotion into a loss. An ordinary group is worth 30, 55 and 80 at grades 0, 1 and 2, and a sentry group is worth 5, 10 and 15. At grade 3 both fall into the default and are worth 0. Since ThreatRating is computed again on every pass, the next pass sees a total that has dropped by 80 or 15, exactly when the method is trying to raise it.

Take two ordinary groups, both at grade 2 with maxGrade 3, and a target threat of 200. They start at 160. Under the present condition the first is raised to grade 3 and the total becomes 80, then the second follows and the total becomes 0. If cloning is off, that is where it ends: both groups carry a grade above what the score understands, and the measured threat is further from 200 than at the start.

With the new rule neither group is promotable, because both already sit on the last scored grade. The total stays at 160 and the method goes straight to the branch that looks at cloning. If cloning is on and permitted, a clone at grade 0 brings it to 190, and raising that clone to grade 1 gives 215, which meets the target. If cloning is off, the scenario settles at 160, the best these two groups can measure.

A single cloneable group shows the worse case. Suppose it starts at grade 0 with maxGrade 3 and the target is 100. Today it goes 30, 55, 80 and then 0. A clone of it then repeats the same climb and the same fall, so the total never gets above 80 however many clones appear, and only something other than reaching the target can end the work. With the cap, the group stops at 80 and the first clone takes the total to 110.

The place to fix this is the promotion rule, not the score. I could let grades above 2 count as 80 and 15, but that would change what ThreatRating returns, and I know CIViewBaseScenarioInfo uses it to compute a base threat from a set of unit groups. It would also leave promotions that add strength the score does not register, so the loop would spend passes on steps that bring it no closer.

Inventing a higher score for grade 3 is worse still, because nothing in the existing values says what it should be. The steps of 25 and 5 invite extrapolation, but that is a balance decision. Clamping maxGrade on the groups themselves is also unattractive, since the list is changed in place and that would overwrite authored data other code may probably read.

I want the cap to come from the same source as the score, so the two cannot drift apart again. Writing a bare 2 into the search condition would fix today's case but would leave a second number to remember when someone adds a scored grade. So the six values move from the switch into two small arrays indexed by grade, and the last scored grade is the length of the ordinary array minus one.

The two arrays have to stay the same length, because a grade accepted against the ordinary one is then used to index the sentry one. I say so in a comment beside them. Keeping one range check also lets me test the grade before asking whether the group is a sentry, which preserves the present order: today an unscored grade goes to the default without IsGroupSentry ever being called, and that should stay true.

The promotable test itself becomes one small method that covers home army, maxGrade and the last scored grade. The later step that actually raises the grade repeats the maxGrade comparison today. Only a group accepted by the search gets there, so that repeated check has nothing left to decide. I would rather drop it than leave a second, looser version of the rule in place.

Groups authored above grade 2 need a deliberate answer. One that begins at grade 3 with maxGrade 5 is scored as 0 now and will still be scored as 0. The difference is that it is no longer pushed to 4 and 5, steps which earn nothing. I do not lower it either, because reducing an authored grade is not what this method is for. Grades below zero also still score 0, and such a group can still be raised as long as its maxGrade allows.

For groups whose maxGrade is 2 or less, the new condition reduces to the old one: a grade below such a maxGrade is necessarily below 2. The same candidates are accepted, so the lowest-grade choice and its tie handling are untouched. The visible change is therefore limited to groups with a higher maxGrade, which may now stop at grade 2 where they used to climb on. Whether shipped scenarios use such values still has to be checked in the data.

Two comments need care. The one at the start of the cloning branch says every non-home group is at its maxGrade, which stops being true once a group can wait at grade 2 below a higher maxGrade, so it has to name both reasons. The summary of PromoteUnitGroups should also mention the cap, since anyone setting maxGrade to 3 would otherwise expect to see that grade come out of promotion.

Tests should pin the score first: 30, 55 and 80 for ordinary groups, 5, 10 and 15 for sentries, and 0 for grade 3, grade -1 and home army groups. Then the two-group case with cloning off should finish with both grades at 2 and a rating of 160. A group with maxGrade 1 should still stop at 1. Finally, the single-group case with cloning on and room for one more group should finish at 110 with exactly two groups, which fails today because the total never passes 80.

@@ -106,6 +106,9 @@
         /// Each pass of the loop does exactly one thing: it raises one group by one grade or
         /// appends one clone. ThreatRating is computed again at the top of every pass. The list
         /// passed in is changed in place, and added groups stay in it after the call returns.
+        /// Passes continue while ThreatRating is below targetThreat, so a group is never raised
+        /// past the last grade that ThreatRating scores, even when its maxGrade is higher. Going
+        /// further would make the group count as 0 and move the total away from the target.
         /// </summary>
         public static void PromoteUnitGroups(float targetThreat, List<DataBlockScenarioUnitGroup> unitGroups, int unitGroupLimitTotal, int unitGroupLimitAdded, string context)
         {
@@ -137,7 +140,7 @@
                 for (int i = 0; i < unitGroups.Count; i++)
                 {
                     var unitGroup = unitGroups[i];
-                    if (unitGroup.baseGrade < unitGroup.maxGrade && !IsGroupHomeArmy(unitGroup))
+                    if (IsGroupPromotable(unitGroup))
                     {
                         // Strict greater-than means a tie keeps the earlier index. Example: grades
                         // [2, 0, 1] with maxGrade 2 on all groups selects index 1. On later passes
@@ -158,8 +161,8 @@
                     if (DataShortcuts.sim.logScenarioGeneration)
                         Debug.Log($"{context} | Promoting unit group {unitGroupIndex} ({unitGroup.origin}) to grade {unitGroup.baseGrade}/{unitGroup.maxGrade} to reach target threat {targetThreat} | Current threat: {ThreatRating(unitGroups)}\n- {unitGroup.GetDescription()}");
 
-                    if (unitGroup.baseGrade < unitGroup.maxGrade)
-                        unitGroup.baseGrade += 1;
+                    // The search above accepts only promotable groups, so no further check is needed.
+                    unitGroup.baseGrade += 1;
                     
                     unitGroupIndex += 1;
                     unitGroupIndex %= unitGroups.Count;
@@ -167,7 +170,8 @@
                 else
                 {
                     // This point is reached only when every non-home group is already at its
-                    // maxGrade. New groups can then come only from cloning.
+                    // maxGrade or at the last grade that ThreatRating scores. More threat can then
+                    // come only from cloning, where each clone starts at grade 0.
                     bool copyingUsed = DataShortcuts.escalation.unitGroupCloningUsed;
 
                     if (copyingUsed)
@@ -260,35 +264,44 @@
                 if (IsGroupHomeArmy(unitGroup))
                     continue;
 
-                switch (unitGroup.baseGrade)
-                {
-                    case 0:
-                        if (IsGroupSentry(unitGroup))
-                            threat += 5;
-                        else
-                            threat += 30;
-                        break;
-
-                    case 1:
-                        if (IsGroupSentry(unitGroup))
-                            threat += 10;
-                        else
-                            threat += 55;
-                        break;
-
-                    case 2:
-                        if (IsGroupSentry(unitGroup))
-                            threat += 15;
-                        else
-                            threat += 80;
-                        break;
-
-                    default:
-                        continue;
-                }
+                threat += GetUnitGroupThreat(unitGroup);
             }
 
             return threat;
+        }
+
+        /// <summary>
+        /// Looks up the threat of one group at its current baseGrade. Grades without an entry in
+        /// the threat arrays give 0. Home army groups are not treated specially here, so callers
+        /// have to skip them first.
+        /// </summary>
+        private static int GetUnitGroupThreat(DataBlockScenarioUnitGroup unitGroup)
+        {
+            int grade = unitGroup.baseGrade;
+
+            // The range is checked before the group type, so the sentry tag is only looked up for
+            // grades that are scored.
+            if (grade < 0 || grade >= threatPerGrade.Length)
+                return 0;
+
+            return IsGroupSentry(unitGroup) ? threatPerGradeSentry[grade] : threatPerGrade[grade];
+        }
+
+        /// <summary>
+        /// A group can be raised by one grade when it isn't home army, is below its own maxGrade
+        /// and is below the last scored grade. Example: a group at grade 2 with maxGrade 3 is not
+        /// promotable, because grade 3 has no threat value.
+        /// </summary>
+        private static bool IsGroupPromotable(DataBlockScenarioUnitGroup unitGroup)
+        {
+            if (IsGroupHomeArmy(unitGroup))
+                return false;
+
+            if (unitGroup.baseGrade >= unitGroup.maxGrade)
+                return false;
+
+            int gradeScoredLast = threatPerGrade.Length - 1;
+            return unitGroup.baseGrade < gradeScoredLast;
         }
 
         private static bool IsGroupSentry(DataBlockScenarioUnitGroup unitGroupDataBlock)
@@ -433,5 +446,18 @@
         /// created again on each call.
         /// </summary>
         private static List<int> indexesSafeToCopy = new List<int>();
+
+        /// <summary>
+        /// Threat of a non-sentry unit group, indexed by baseGrade. The length of this array also
+        /// decides how far PromoteUnitGroups can raise a group, so adding a grade here makes that
+        /// grade reachable through promotion.
+        /// </summary>
+        private static readonly int[] threatPerGrade = { 30, 55, 80 };
+
+        /// <summary>
+        /// Threat of a sentry unit group, indexed by baseGrade. It must have the same length as
+        /// threatPerGrade, because grades are range checked only against that array.
+        /// </summary>
+        private static readonly int[] threatPerGradeSentry = { 5, 10, 15 };
     }
 }
